Converting an item collection into partition images always writes the header fields (type, ID and data length) high byte first. Reading an image back already accepts either byte order, and assumes low byte first unless told otherwise. So a low-byte-first image can be read but never produced, and an image written here is misread by a read that leaves the order at its default.

Let callers choose the header byte order when writing as well. Callers that do not choose must keep getting exactly today's high-byte-first images, and item data and logged values must not depend on the choice.

The two directions of this converter do not offer the same thing. The reading `Convert` takes an `IsBigEndian` flag that defaults to false, so it accepts images in either order. The writing `Convert` takes only the collection, and its body fixes the order by putting the value shifted right by eight into `buffer[0]` and the low byte into `buffer[1]`. It does this separately for the type, the ID and the data length, so no caller can obtain a low-byte-first image.

The cause is simply that the order is spelled out in three hand-written byte splits. Nothing about the records themselves demands it: the fields come in the same sequence and have the same width whichever byte leads. What is missing is a way to pass the choice in, and one place that acts on it.

A concrete item shows the gap. Take type 0x1234, ID 0x0001 and four data bytes. The present lines write the header as 12 34 00 01 00 04. Read low byte first, which is the reader's default, those six bytes mean type 0x3412, ID 0x0100 and a length of 0x0400, that is 1024 data bytes instead of four. A caller who wants an image that suits the default read has no way to ask for one. With the new option set to false the header becomes 34 12 01 00 04 00, and the same default read gives back 0x1234, 0x0001 and 4.

I add an optional `isBigEndian` parameter to the writing `Convert`, and its default has to be true. It would look tidier to copy the reader's default of false, but that would silently turn every image produced today around. The existing callers of the writing direction pass only a collection, so with a default of true they compile as they are and receive the same bytes as before. The two defaults therefore differ, which is easy to trip over, and I want the comments on both methods to say so plainly.

Changing the reader's default to match instead would be the other way to make the pair consistent, but it would alter what a call without the flag means for images that already exist. I leave that default alone and only expand its parameter description, so that it says the flag has to match the order the image was written in and that the writer defaults the other way.

For the writing itself I prefer one small private helper, `WriteUInt16ToStream`, over a condition repeated at each of the three fields. Three copies of the same branch invite a slip where one field ends up in the wrong order, and such a header is hard to diagnose from the outside. The helper splits the value into a high and a low byte, places them in the shared two-byte `buffer` according to the flag, and writes both. It is also the natural counterpart of the existing `ReadUInt16FromStream`.

Inside the helper I work with shifts and not with `BitConverter.GetBytes`. `GetBytes` follows the byte order of the machine, so I would need to consult the host before deciding whether to reverse. Splitting by shift gives the same bytes everywhere, and it is what the present code does already. It also avoids allocating a fresh array for every header field, since the instance's buffer is reused as it is now.

The debug message needs care. At present the logged numbers are rebuilt from the buffer by shifting `buffer[0]` up and adding `buffer[1]`, which is right only because the high byte always sits first. If I kept that rebuild, a low-byte-first run would log type 0x1234 as 13330 instead of 4660. So I take each field into a `ushort` first, and use that one value both for writing and for the message. The format string stays as it is, and the numbers print the same for the default order as they do today.

The item data must not be touched by the option. The data array is written straight after its header with a plain `Write`, and I keep that line. The converter handles the contents as opaque bytes here, so swapping anything inside them would be a guess about their meaning. The size of an image does not change either: each header field still takes two bytes, so a stream sized in advance for one order fits the other equally well.

The length field keeps its present limit. The code casts the data length to `ushort`, so only the low 16 bits reach the header, and my version does the same in both orders. What should happen to an item with more data than that is a separate question from byte order, and answering it here would change behaviour that nobody choosing an order has asked about. The casts on the type and ID likewise keep just the low 16 bits, which is exactly what the two single-byte casts keep now.

A test should first pin the default: convert one item with type 0x1234, ID 0x0001 and four data bytes without naming an order, and compare the header with 12 34 00 01 00 04. The same item with `isBigEndian` false should give 34 12 01 00 04 00, followed by the identical data bytes. Values such as 0x0101 are useless for this, because they look the same in both orders, so every field in the fixture should have two different bytes.

Beyond that, a round trip in each order is worth having: write the collection, place the partition bytes in a `MemoryStream` at position zero, read them with the matching flag, and compare type, ID and data. It should include an item with no data, whose length field is 00 00 in either order, and two items in one partition, so that a wrongly ordered length would throw off the start of the second header. The summary at the top also claims that header fields are always high byte first, and that sentence has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Converts codeplug data between an IshItemCollection and per-partition byte images, where every
  * item is a 6-byte header (type, ID and data length, two bytes each) followed by its data bytes.
  * Writing first totals each partition's size with GetPartitionSizes so every stream is created at
- * its final size, then appends items in collection order with header fields high byte first.
+ * its final size, then appends items in collection order. Header fields go out high byte first
+ * unless the caller asks for low byte first; data bytes are copied unchanged in both cases. Reading
+ * defaults to low byte first, so the caller has to pass the byte order the image was written in.
  * Reading walks each partition stream record by record through ReadUInt16FromStream until the
  * stream is used up. Both directions and ReadUInt16FromStream use the same two-byte buffer field,
  * so an instance holds state between these steps.
@@ -57,9 +59,13 @@
         /// Convert IshItemCollection to MemoryStream
         /// </summary>
         /// <param name="collection">IshItemCollection object to convert</param>
+        /// <param name="isBigEndian">
+        /// Flag indicating whether the item header fields are written in big endian. The default is
+        /// true, unlike the default of the reading direction. Item data is not affected.
+        /// </param>
         /// <returns>Codeplug in MemoryStream format</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "ByteBufferStream never be disposed here. It will be disposed by caller outside of Refinement Compiler library.")]
-        internal Dictionary<PartitionType, ByteBufferStream> Convert(IshItemCollection collection)
+        internal Dictionary<PartitionType, ByteBufferStream> Convert(IshItemCollection collection, bool isBigEndian = true)
         {
             if (null == collection)
             {
@@ -94,25 +100,18 @@
                         codeplugstream = stream;
                     }
 
-                    // High byte first, so an IshType of 0x1234 is written as 0x12 then 0x34; the
-                    // value rebuilt from the buffer is used only for logging.
-                    this.buffer[0] = (byte)(pair.Key.IshType >> 8);
-                    this.buffer[1] = (byte)(pair.Key.IshType);
-                    codeplugstream.Write(this.buffer, 0, 2);
-                    int intIshType = (this.buffer[0] << 8) + this.buffer[1];
-
-                    this.buffer[0] = (byte)(pair.Key.IshID >> 8);
-                    this.buffer[1] = (byte)(pair.Key.IshID);
-                    codeplugstream.Write(this.buffer, 0, 2);
-                    int intIshID = (this.buffer[0] << 8) + this.buffer[1];
+                    // The values are kept for logging, so the log shows the same numbers whichever
+                    // byte order is written.
+                    ushort intIshType = (ushort)pair.Key.IshType;
+                    this.WriteUInt16ToStream(codeplugstream, intIshType, isBigEndian);
+
+                    ushort intIshID = (ushort)pair.Key.IshID;
+                    this.WriteUInt16ToStream(codeplugstream, intIshID, isBigEndian);
 
                     // The length is stored in 16 bits, matching the length field the reader
                     // expects.
-                    this.buffer[0] = (byte)((ushort)pair.Value.Data.Length >> 8);
-                    this.buffer[1] = (byte)((ushort)pair.Value.Data.Length);
-
-                    codeplugstream.Write(this.buffer, 0, 2);
-                    int intIshDataLength = (this.buffer[0] << 8) + this.buffer[1];
+                    ushort intIshDataLength = (ushort)pair.Value.Data.Length;
+                    this.WriteUInt16ToStream(codeplugstream, intIshDataLength, isBigEndian);
                     Loger.Debug(string.Format(CultureInfo.InvariantCulture, "Collection->Image => Part: {0}, Type: {1}, ID: {2}, Size: {3}", pair.Key.PartitionNumber, intIshType, intIshID, intIshDataLength));
                     // The data bytes follow their header directly, so the next header starts right
                     // after them.
@@ -145,7 +144,10 @@
         /// Convert codeplug in MemoryStream to IshItemCollection
         /// </summary>
         /// <param name="codeplug">Codeplug in MemoryStream format</param>
-        /// <param name="IsBigEndian">Flag indicating whether binary stream is big endian</param>
+        /// <param name="IsBigEndian">
+        /// Flag indicating whether binary stream is big endian. It has to match the byte order the
+        /// image was written in; the writing direction defaults to big endian, this one does not.
+        /// </param>
         /// <returns>Converted IshItemCollection object</returns>
         internal IshItemCollection Convert(Dictionary<int, MemoryStream> codeplug, bool IsBigEndian = false)
         {
@@ -216,6 +218,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Write a <see cref="ushort"/> to a <see cref="ByteBufferStream"/> object
+        /// </summary>
+        /// <param name="stream">Stream to write to</param>
+        /// <param name="value">Value to write</param>
+        /// <param name="isBigEndian">Flag indicating whether in big endian</param>
+        private void WriteUInt16ToStream(ByteBufferStream stream, ushort value, bool isBigEndian)
+        {
+            // Splitting by shift gives the same bytes whatever the byte order of the host is.
+            byte high = (byte)(value >> 8);
+            byte low = (byte)value;
+
+            // Example: 0x1234 is written as 0x12 then 0x34 in big endian, and as 0x34 then 0x12
+            // otherwise.
+            this.buffer[0] = isBigEndian ? high : low;
+            this.buffer[1] = isBigEndian ? low : high;
+
+            stream.Write(this.buffer, 0, 2);
+        }
+
+        /// <summary>
         /// Read a <see cref="ushort"/> from a <see cref="MemoryStream"/> object
         /// </summary>
         /// <param name="stream">Buffered stream</param>
